When labels are printed one per unit with numbering across the whole order, the "n/total" number on each label often disagrees with the labels actually printed. Fractional quantities are added to the total in full but print only whole labels. Free (gift) units of package children get their own labels but are never counted in the total. The result is labels like "2/3" when only two are printed, or "3/2" and "4/2" for a package. The total and the running number should count exactly the labels produced, so staff can check that an order's labels are complete.

In per-unit mode, each non-weighed dish goes through GenerateSingleZhiZuoDishBiaoQianTextOneByOne. That method prints `(int)Math.Floor(DishNum + DishZengSongNum)` labels and numbers them from `curDishNum` up to a total of `sumDishNum` when showDishSum is set. The caller builds those two numbers by its own rules, and they do not match the floor used by the generator.

The counting pass adds `DishNum + DishZengSongNum` for an ordinary dish without flooring. After printing, the running number advances by the same unfloored amount. Two dishes of 1.5 each add 3 to the total but print only one label each. The first gets "1/3". The running number then goes to 1.5, so the second call passes 2.5, which floors to 2 and gives "2/3". The customer gets two labels marked out of three. A dish of 0.5 prints no label but still pushes the running number forward by half a unit, and that can skip a number later.

Package children have a second mismatch. The counting pass adds only `dish["DishNum"]` times the package count and leaves out the child's DishZengSongNum. The print pass scales both DishNum and DishZengSongNum of the cloned packageDish and prints labels for their sum. Take a child with DishNum 1 and DishZengSongNum 1 in a package of DishNum 2. The total grows by 2, but four labels come out, and PadLeftByZero makes them "1/2", "2/2", "3/2", "4/2".

The cause is that three places each compute a label count on their own: the total, the advance and the generator's loop bound. I put the rule into one small private static helper, GetPieceLabelCount. It returns the floor of DishNum plus DishZengSongNum of a row. The generator uses it for diskNum, and the caller uses it both to add to sumDishNum for an ordinary dish and to advance curDishNum after each per-unit call, for plain dishes and for the scaled packageDish. In the counting pass there is no scaled clone yet, so for a child I compute the floor of (child DishNum + child DishZengSongNum) times the package count. That is exactly what the helper would return on the clone built later, because the clone holds DishNum × count and DishZengSongNum × count. The alternative would be to drop the floor in the generator and print a partial label. I reject it, because "one label per unit" cannot print half a label, and the generator's existing behaviour for a single dish (2.5 prints 2) should stay.

Weighed items are untouched. They were left out of the total and never advanced the running number, and both stay that way. Per-row mode never reads the numbering, so it stays the same. Without showDishSum, labels are numbered within the dish against diskNum, and diskNum still comes out the same, so "2/3" within a dish is unchanged. The per-label money still divides by diskNum, and that value has not changed either. With a quantity of 0, the generator loop still never runs, and the division is still never reached.

Under the new lines, the two 1.5 dishes give a total of 2. The first label is "1/2", the running number moves to 1, and the second is "2/2". The package child with DishNum 1 and DishZengSongNum 1 in a package of 2 adds floor(2 × 2) = 4 to the total, so its labels read "1/4" through "4/4". A child with 2 and no gift in a package of 2 plus 1 free still adds 6, as the old comment's example says.

sumDishNum and curDishNum stay decimals, so the calls and the Math.Floor inside the generator keep working. They now only ever hold whole numbers. The comments describing the count, the advance and the generator's label count need rewording so they state the shared floor rule. The comment on curDishNum itself ("pieces already labelled") becomes accurate as it stands.

A test should build an order with fractional quantities and a package child that has gift units, and print it in mode "1" with showDishSum on. It should check that the last label's number equals its total and that no number exceeds the total. It should also check that a single 2.5 dish with showDishSum off still prints "1/2" and "2/2".

@@ -190,10 +190,12 @@
                 // swap.
                 mergeMainDishList.Sort(new SortOrderDishComparer());
 
-                // sumDishNum is the total piece count used for "n/total" numbering. Weighed items
-                // are left out. A non-weighed package child counts its DishNum times the package's
-                // DishNum plus DishZengSongNum, so a child with 2 in a package of 2 plus 1 free
-                // adds 2 × 3 = 6.
+                // sumDishNum is the total number of per-unit labels used for "n/total" numbering.
+                // Weighed items are left out. Each dish counts the labels the per-unit generator
+                // really prints, the floor of DishNum plus DishZengSongNum, so 1.5 counts 1.
+                // A non-weighed package child counts the floor of its DishNum plus
+                // DishZengSongNum times the package's DishNum plus DishZengSongNum, so a child
+                // with 2 and no gift in a package of 2 plus 1 free adds 2 × 3 = 6.
                 decimal sumDishNum = 0;
                 #region 计算菜品总数
                 foreach (Dictionary<string, object> orderZhuoTaiDish in mergeMainDishList)
@@ -202,7 +204,7 @@
                     {
                         if (!CommonTool.IsWeightUnit(orderZhuoTaiDish["UnitName"].ToString()))
                         {
-                            sumDishNum += decimal.Parse(orderZhuoTaiDish["DishNum"].ToString()) + decimal.Parse(orderZhuoTaiDish["DishZengSongNum"].ToString());
+                            sumDishNum += GetPieceLabelCount(orderZhuoTaiDish);
                         }
                     }
                     else
@@ -223,7 +225,8 @@
                         {
                             if (!CommonTool.IsWeightUnit(dish["UnitName"].ToString()))
                             {
-                                sumDishNum += decimal.Parse(dish["DishNum"].ToString()) * (decimal.Parse(orderZhuoTaiDish["DishNum"].ToString()) + decimal.Parse(orderZhuoTaiDish["DishZengSongNum"].ToString()));
+                                decimal packageCount = decimal.Parse(orderZhuoTaiDish["DishNum"].ToString()) + decimal.Parse(orderZhuoTaiDish["DishZengSongNum"].ToString());
+                                sumDishNum += Math.Floor((decimal.Parse(dish["DishNum"].ToString()) + decimal.Parse(dish["DishZengSongNum"].ToString())) * packageCount);
                             }
                         }
                     }
@@ -243,15 +246,16 @@
                     {
                         if (ZhiZuoDanLabelPrintMode.Equals("1"))//按份分单打印
                         {
-                            // Non-weighed dishes get one label per unit and advance the running
-                            // number by DishNum plus DishZengSongNum. Weighed dishes get one label
-                            // with their full quantity and do not advance it, just as they were
-                            // left out of sumDishNum.
+                            // Non-weighed dishes get one label per whole unit and advance the
+                            // running number by the labels printed, the floor of DishNum plus
+                            // DishZengSongNum. Weighed dishes get one label with their full
+                            // quantity and do not advance it, just as they were left out of
+                            // sumDishNum.
                             if (!CommonTool.IsWeightUnit(orderZhuoTaiDish["UnitName"].ToString()))//有称重菜不按份分单
                             {
                                 //生成主菜品内容
                                 GenerateSingleZhiZuoDishBiaoQianTextOneByOne(biaoQianDanText, orderZhuoTai, orderZhuoTaiDish, false, sumDishNum, curDishNum + 1, GetMemberMark(orderZhuoTaiDish["OrderID"].ToString(), showMemberMark), "", storeName, showDishSum, showDishYuanPrice, orderDesc, mobanSource, isbuda);
-                                curDishNum += decimal.Parse(orderZhuoTaiDish["DishNum"].ToString()) + decimal.Parse(orderZhuoTaiDish["DishZengSongNum"].ToString());
+                                curDishNum += GetPieceLabelCount(orderZhuoTaiDish);
                             }
                             else//有称重菜不按份
                             {
@@ -315,7 +319,7 @@
                                     //不称重，按份分单,套品的套菜要加上主菜数量
                                     //生成子菜品数据
                                     GenerateSingleZhiZuoDishBiaoQianTextOneByOne(biaoQianDanText, orderZhuoTai, packageDish, true, sumDishNum, curDishNum + 1, GetMemberMark(orderZhuoTaiDish["OrderID"].ToString(), showMemberMark), dishTCPrice, storeName, showDishSum, showDishYuanPrice, orderDesc, mobanSource, isbuda);
-                                    curDishNum += decimal.Parse(packageDish["DishNum"].ToString()) + decimal.Parse(packageDish["DishZengSongNum"].ToString());
+                                    curDishNum += GetPieceLabelCount(packageDish);
                                 }
                                 else
                                 {
@@ -539,6 +543,18 @@
     }
 
     /// <summary>
+    /// 按份打印的标签张数
+    /// </summary>
+    /// <param name="dish"></param>
+    /// <returns></returns>
+    private static int GetPieceLabelCount(Dictionary<string, object> dish)
+    {
+        // One label per whole unit of DishNum plus DishZengSongNum, so 2.5 gives 2 and 0 gives
+        // none. Counting and numbering use this same rule so "n/total" matches the labels.
+        return (int)Math.Floor(decimal.Parse(dish["DishNum"].ToString()) + decimal.Parse(dish["DishZengSongNum"].ToString()));
+    }
+
+    /// <summary>
     /// 按份打印单份标签
     /// </summary>
     protected void GenerateSingleZhiZuoDishBiaoQianTextOneByOne(StringBuilder biaoQianDanText, Dictionary<string, object> orderZhuoTai, Dictionary<string, object> orderZhuoTaiDish, bool isPackage, decimal sumDishNum, decimal curDishNum, string memberMark, string dishTCPrice, string StoreName, bool showDishSum, bool showDishYuanPrice, string Remark, List<SysBiaoQianDetail> mobanSource, bool isbuda)
@@ -547,10 +563,11 @@
         string Welcome = Settings.GetSystemConfig("BiaoQianGreeting", "").Trim();
         string Welcome1 = Settings.GetSystemConfig("BiaoQianGreeting1", "").Trim();
 
-        // The label count is the floor of DishNum plus DishZengSongNum, so 2.5 prints 2 labels and
-        // 0 prints none. When it is 0 the loop never runs, so the price division by diskNum is
-        // never reached.
-        int diskNum = (int)Math.Floor((decimal.Parse(orderZhuoTaiDish["DishNum"].ToString()) + decimal.Parse(orderZhuoTaiDish["DishZengSongNum"].ToString())));
+        // The label count comes from GetPieceLabelCount, the floor of DishNum plus
+        // DishZengSongNum, so 2.5 prints 2 labels and 0 prints none; the caller counts and
+        // advances its numbering by the same rule. When it is 0 the loop never runs, so the price
+        // division by diskNum is never reached.
+        int diskNum = GetPieceLabelCount(orderZhuoTaiDish);
         for (int i = 0; i < diskNum; i++)
         {
             Dictionary<string, string> lableContent = new Dictionary<string, string>();
